CResultSetSize tells us how big a DataTable is, but only in terms of whole rows. When a result set turns out to be huge, nothing says which column is responsible, so whoever tunes the query has to guess. We want the size broken down by column: total, largest, smallest and average cell, in table order, plus a way to ask for the few heaviest columns, biggest first, ties in table order, rejecting a negative count. An empty table should still list its columns, with zero sizes. The existing row figures must not change.

The class measures every cell it needs to, then throws the detail away. CalculateRowSize visits each variable-size column, adds the size of the cell to a single iSize and returns only the sum. CalculateColumnsSize does the same for the fixed columns with iContSize. By the time CalculateSize adds iRowSize to m_iTotalBytesSize, there is no trace of which column the bytes came from.

That matters because of how the figures are used. The logging code builds a CResultSetSize for a table and compares TotalBytesSize with a limit to decide whether a result set is too large. Once it is over the limit, the next question is nearly always which column to drop or shorten, and the object cannot answer it although the information passed through its hands.

The natural place to collect the breakdown is where the cell sizes already exist. A second walk over the table, column by column, would leave the present methods alone, but it would call every delegate again and need its own copy of the rule that a null cell is charged m_iSize_DBNull. Two copies of that rule could drift, and then the columns would stop adding up to the table. Recording the same iCellSize that goes into the row sum rules that out.

Each column gets a small object, CColumnSize, holding its index, its name and its running figures. I prefer this to several parallel arrays on the outer class, since a caller wants one thing to pass around and sort. It is nested, so it cannot clash with another type in the namespace, and the methods that feed it are internal. It keeps the column name rather than the DataColumn, so holding on to the result does not keep the table alive.

Fixed-size columns need no per-row work. Every cell of such a column is charged the same amount, so CalculateColumnsSize can record the size once together with the row count, and the total is a multiplication. Only the columns in the hashtable are touched for each row, as they are now. The extra cost per row is one AddCell call for each variable-size column, which is small beside fetching the value and invoking the delegate.

There is one trap in the present loop. CalculateSize measures dtTable.Rows[0] before the foreach to give the minimum and maximum their starting values, and then the foreach measures that same row again. This is harmless while measuring has no side effect. As soon as measuring also feeds the column figures, the first row would count twice for every variable-size column.

I could pass null for the column array on that first call and skip the recording, but that gives CalculateRowSize two modes for the sake of one caller. Measuring each row exactly once is simpler: a bFirstRow flag makes the first pass through the loop set both extremes, and later rows take the existing comparisons. The comment in the loop saying that both extremes start at the first row's size stays true, and the results for minimum, maximum and total are the same.

A worked example helps. Take one fixed column of 4 bytes and one variable column, in that order, with three rows whose variable cells measure 6, null and 20. The present lines give row sizes of 10, 8 and 24, so the total is 42, the maximum 24 and the minimum 8, and that is all a caller can learn. The new lines give the same row sizes and extremes. In addition the fixed column reports a total of 12 with every cell at 4, and the variable column reports a total of 30, a largest cell of 20, a smallest of 4 and an average of 10. The two totals add up to 42, and asking for the single heaviest column returns the variable one.

The same example shows what the trap would cost. If the first row were still measured ahead of the loop with recording switched on, the variable column would report 36 over four cells, and the columns would add up to 48 against a table total of 42. A test that only compared the order of the columns would miss this, so the sum is the thing to check.

Nulls deserve a word, because the two kinds of column treat them differently. A null in a variable-size column is charged 4 bytes and that charge lands in the column's figures, so its smallest cell can be 4 even if every real value is longer. A null in a fixed-size column is charged the full column size, because the constant part never looks at the value. I keep both rules as they are; the breakdown explains the existing total and does not introduce another way of counting.

An empty table never enters the block guarded by m_iNumRows > 0, so the column objects have to be created before it, next to the other initial values. That way the list has one entry per column even with no rows, and every figure in it is 0. The average needs its own guard against dividing by a cell count of zero. ConstRowBytesSize stays at 0 for an empty table, because CalculateColumnsSize still runs only when there are rows.

I keep the column total as a long. A fixed size multiplied by the row count can pass the range of an int, and a wrapped total would put the heaviest column last, which defeats the purpose. The table total is probably an int like the neighbouring figures, so for tables beyond that range the column sums would be right while the table total is not. Changing the type of that property would touch callers, so I leave it alone here.

Ranking works on a copy of the array so that the table-order list is never disturbed, and the ColumnSizes property returns a copy for the same reason. Array.Sort does not preserve the order of equal elements, so the comparer falls back to the column index; otherwise equal columns could come out in an arbitrary order. Asking for more columns than exist returns all of them, asking for zero returns an empty array, and a negative count is a caller's mistake that raises ArgumentOutOfRangeException. The file already relies on non-generic collections, so a plain IComparer fits and needs no new import.

Tests should pin the three-row example with all its column figures, and check that column totals add up to TotalBytesSize for a table mixing fixed and variable columns. A single-row table is worth its own case, since it exercises only the first-row branch and would expose double counting at once. Beyond that I want an empty table with two columns, two columns of equal total in table order, a count above the number of columns, and a negative one. The constructor keeps its signature and the existing properties keep their names and types, so current callers compile as they are.

@@ -16,6 +16,8 @@
     ///		1. Add a dll reference to "System.Data.dll"	(for the DataTable class).
     ///		2. Create a CResultSetSize object with the DataTable object as an argument.
     ///		3. Get the calculation of the type size from th corresponding public properties.
+    ///		4. To find out which columns the size comes from, read ColumnSizes or call
+    ///		   GetLargestColumns.
     /// </remarks>
     /// -----------------------------------------------------------------------------
     public class CResultSetSize
@@ -127,6 +129,11 @@
         /// </summary>
         private int m_iConstRowBytesSize;
 
+        /// <summary>
+        /// [CResultSetSize.ColumnSizes] Size figures of every column, in table order.
+        /// </summary>
+        private CColumnSize[] m_aoColumnSizes;
+
         #endregion
 
         #region Getters
@@ -177,6 +184,16 @@
         public int ConstRowBytesSize
         {
             get { return m_iConstRowBytesSize; }
+        }
+
+        /// <summary>
+        /// Size figures of every column, in table order. An empty table also has one entry
+        /// per column, with all its sizes at 0. The array is a copy, so the caller may
+        /// reorder it freely.
+        /// </summary>
+        public CColumnSize[] ColumnSizes
+        {
+            get { return (CColumnSize[])m_aoColumnSizes.Clone(); }
         }
         #endregion
 
@@ -193,6 +210,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Get the columns that take the most bytes in the whole DataTable, largest first.
+        /// Columns of the same total size keep their table order.
+        /// </summary>
+        /// <param name="iMaxColumns">The maximum number of columns to return.</param>
+        /// <returns>At most iMaxColumns columns; all of them if the table has fewer.</returns>
+        public CColumnSize[] GetLargestColumns(int iMaxColumns)
+        {
+            if (iMaxColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxColumns");
+            }
+
+            // Let's sort a copy, as the internal array must remain in table order
+            CColumnSize[] aoSorted = ColumnSizes;
+            Array.Sort(aoSorted, new CLargestColumnFirstComparer());
+
+            if (iMaxColumns >= aoSorted.Length)
+            {
+                return (aoSorted);
+            }
+
+            CColumnSize[] aoLargest = new CColumnSize[iMaxColumns];
+            Array.Copy(aoSorted, aoLargest, iMaxColumns);
+            return (aoLargest);
+        }
 
         // This method is used in order to calculate the size of the DataTable. Everything is
         // done in here. This is a private method that must not be called from the outside of
@@ -209,6 +253,14 @@
             m_iMinRowBytesSize = 0;
             m_iAvgRowBytesSize = 0;
 
+            // Let's create one entry per column. This is done for an empty table too, so
+            // its columns are listed with all their sizes at 0.
+            m_aoColumnSizes = new CColumnSize[dtTable.Columns.Count];
+            for (int iColIdx = 0; iColIdx < m_aoColumnSizes.Length; iColIdx++)
+            {
+                m_aoColumnSizes[iColIdx] = new CColumnSize(iColIdx, dtTable.Columns[iColIdx].ColumnName);
+            }
+
             // Let's start the measure for this table
 
             // If this is an empty table, we don't need to do anything
@@ -222,33 +274,34 @@
                 // Fixed-size columns are summed once here; only columns reported with size -1 go
                 // into the hashtable, keyed by column index, with the delegate that measures each
                 // value.
-                this.m_iConstRowBytesSize = CalculateColumnsSize(dtTable, out oVarSizeCols);
+                this.m_iConstRowBytesSize = CalculateColumnsSize(dtTable, m_aoColumnSizes, out oVarSizeCols);
 
                 // Now we have the constant size of the row and the hashtable
                 // containing the variable size column and the calculation
                 // dlgt function to use for it.
 
-                // Let's calculate the size of the first row of the table,
-                // so we can init the values of the unary variables.
-                int iRowSize = CalculateRowSize(dtTable.Rows[0], this.m_iConstRowBytesSize, oVarSizeCols);
-
-                // Let's init min and max row sizes with the initial row size
-
-                m_iMaxRowBytesSize = iRowSize;
-                m_iMinRowBytesSize = iRowSize;
-
-                // Go through all the rows
+                // The first row gives the initial values of the min and max row sizes
+                bool bFirstRow = true;
+
+                // Go through all the rows. Every row must be measured exactly once, because
+                // measuring it also adds its cells to the column sizes.
                 foreach (DataRow oRow in dtTable.Rows)
                 {
                     // Let's get the amount of bytes of this row
-                    iRowSize = CalculateRowSize(oRow, this.m_iConstRowBytesSize, oVarSizeCols);
+                    int iRowSize = CalculateRowSize(oRow, this.m_iConstRowBytesSize, oVarSizeCols, m_aoColumnSizes);
 
                     // Let's aggregate the amount of bytes of this row to the total size
                     m_iTotalBytesSize += iRowSize;
 
                     // Let's check if the amount of bytes of this row is below the
                     // min or above the max
-                    if (iRowSize > m_iMaxRowBytesSize)
+                    if (bFirstRow)
+                    {
+                        m_iMaxRowBytesSize = iRowSize;
+                        m_iMinRowBytesSize = iRowSize;
+                        bFirstRow = false;
+                    }
+                    else if (iRowSize > m_iMaxRowBytesSize)
                     {
                         // The else-if is enough because min and max both start at the first row's
                         // size, so a row can never be both above the max and below the min.
@@ -274,13 +327,15 @@
 
 
         /// <summary>
-        /// Calculate the row size in memory.
+        /// Calculate the row size in memory, and add each variable size cell to the figures
+        /// of its column. Call it only once per row.
         /// </summary>
         /// <param name="drRow">The DataRow to calculate its size.</param>
         /// <param name="iRowConstantSize">The constant bytes size of the row.</param>
         /// <param name="htVariableSizeCols">A hashtable containing the variable size column and the calculation function to use.</param>
+        /// <param name="aoColumnSizes">The size figures of the columns, by column index.</param>
         /// <returns>The size of the DataRow in bytes.</returns>
-        private static int CalculateRowSize(DataRow drRow, int iRowConstantSize, Hashtable htVariableSizeCols)
+        private static int CalculateRowSize(DataRow drRow, int iRowConstantSize, Hashtable htVariableSizeCols, CColumnSize[] aoColumnSizes)
         {
             int iSize = iRowConstantSize;
 
@@ -293,14 +348,16 @@
 
                 // A null or DBNull cell is charged the DBNull size of 4 bytes instead of calling
                 // the delegate, which could not measure a null value.
-                if (oValue == null || oValue.Equals(DBNull.Value))
-                {
-                    iSize += m_iSize_DBNull;
-                }
-                else
-                {
-                    iSize += dGetSize(oValue);
-                }
+                int iCellSize = m_iSize_DBNull;
+                if (oValue != null && !oValue.Equals(DBNull.Value))
+                {
+                    iCellSize = dGetSize(oValue);
+                }
+
+                // The row and the column get the very same amount, so the column totals
+                // always add up to the row totals.
+                iSize += iCellSize;
+                aoColumnSizes[iKey].AddCell(iCellSize);
             }
             return (iSize);
         }
@@ -308,9 +365,10 @@
         /// <summary>
         /// Returns the summed size of the fixed-size columns and fills htVariableSizeCols with
         /// index-to-delegate pairs for the others. A column of an unlisted type counts as 4 bytes,
-        /// not as variable.
-        /// </summary>
-        private static int CalculateColumnsSize(DataTable dtTable, out Hashtable htVariableSizeCols)
+        /// not as variable. The figures of the fixed-size columns in aoColumnSizes are completed
+        /// here, as they depend only on the number of rows.
+        /// </summary>
+        private static int CalculateColumnsSize(DataTable dtTable, CColumnSize[] aoColumnSizes, out Hashtable htVariableSizeCols)
         {
             int iContSize = 0;
 
@@ -329,6 +387,7 @@
                 if (iColSize != -1)
                 {
                     iContSize += iColSize;
+                    aoColumnSizes[iColIdx].SetFixedSize(iColSize, dtTable.Rows.Count);
                 }
                 else
                 {
@@ -339,6 +398,136 @@
             return (iContSize);
         }
 
+
+        #endregion
+
+        #region Column Size Classes
+
+        /// <summary>
+        /// Size figures, in bytes, of one column of the measured DataTable.
+        /// </summary>
+        public class CColumnSize
+        {
+            // Position and name of the column in the DataTable.
+            private int m_iColumnIndex;
+            private string m_sColumnName;
+
+            // Number of cells added so far, and the figures gathered from them.
+            private int m_iNumCells;
+            private int m_iMaxCellBytesSize;
+            private int m_iMinCellBytesSize;
+
+            // This one is a long, as a cell size multiplied by the number of rows
+            // may not fit in an int.
+            private long m_lTotalBytesSize;
+
+            /// <summary>
+            /// Constructs the figures of a column without any cell, all of them at 0.
+            /// </summary>
+            internal CColumnSize(int iColumnIndex, string sColumnName)
+            {
+                m_iColumnIndex = iColumnIndex;
+                m_sColumnName = sColumnName;
+            }
+
+            /// <summary>
+            /// Index of the column in the DataTable.
+            /// </summary>
+            public int ColumnIndex
+            {
+                get { return m_iColumnIndex; }
+            }
+
+            /// <summary>
+            /// Name of the column in the DataTable.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return m_sColumnName; }
+            }
+
+            /// <summary>
+            /// Volume of the column, all rows included.
+            /// </summary>
+            public long TotalBytesSize
+            {
+                get { return m_lTotalBytesSize; }
+            }
+
+            /// <summary>
+            /// Maximum cell size.
+            /// </summary>
+            public int MaxCellBytesSize
+            {
+                get { return m_iMaxCellBytesSize; }
+            }
+
+            /// <summary>
+            /// Minimum cell size. A null cell counts with the size it is charged in its row.
+            /// </summary>
+            public int MinCellBytesSize
+            {
+                get { return m_iMinCellBytesSize; }
+            }
+
+            /// <summary>
+            /// Average cell size, rounded down, or 0 if the table is empty.
+            /// </summary>
+            public int AvgCellBytesSize
+            {
+                get { return (m_iNumCells == 0) ? 0 : (int)(m_lTotalBytesSize / m_iNumCells); }
+            }
+
+            /// <summary>
+            /// Sets all the figures at once for a column whose cells have all the same size.
+            /// </summary>
+            internal void SetFixedSize(int iCellSize, int iNumCells)
+            {
+                m_iNumCells = iNumCells;
+                m_iMaxCellBytesSize = iCellSize;
+                m_iMinCellBytesSize = iCellSize;
+                m_lTotalBytesSize = (long)iCellSize * iNumCells;
+            }
+
+            /// <summary>
+            /// Adds one cell to the figures of a variable size column.
+            /// </summary>
+            internal void AddCell(int iCellSize)
+            {
+                // The first cell always sets both min and max
+                if (m_iNumCells == 0 || iCellSize > m_iMaxCellBytesSize)
+                {
+                    m_iMaxCellBytesSize = iCellSize;
+                }
+                if (m_iNumCells == 0 || iCellSize < m_iMinCellBytesSize)
+                {
+                    m_iMinCellBytesSize = iCellSize;
+                }
+
+                m_lTotalBytesSize += iCellSize;
+                m_iNumCells++;
+            }
+        }
+
+        /// <summary>
+        /// Sorts CColumnSize objects by total size, largest first. Array.Sort does not keep the
+        /// order of equal elements, so ties are decided by the column index.
+        /// </summary>
+        private class CLargestColumnFirstComparer : IComparer
+        {
+            public int Compare(object oX, object oY)
+            {
+                CColumnSize oLeft = (CColumnSize)oX;
+                CColumnSize oRight = (CColumnSize)oY;
+
+                int iResult = oRight.TotalBytesSize.CompareTo(oLeft.TotalBytesSize);
+                if (iResult == 0)
+                {
+                    iResult = oLeft.ColumnIndex.CompareTo(oRight.ColumnIndex);
+                }
+                return (iResult);
+            }
+        }
 
         #endregion
 
